Only one fact checks what a read writes to standard error, and it does so with hand-rolled redirection code. The titled-sheet part of the edit-mode fact reads a file whose header still lacks column C, which probably prints a missing-column warning into the test output that nothing checks. The facts should pin down which reads report missing columns and which report nothing.

The first fact already relies on the reader's diagnostic. When a setting names Mp and the file has no such column, the read writes "cannot find column: Mp" to standard error. The fact captures this by saving Console.Error, swapping in a StringWriter, and restoring the old stream in a finally block. It then checks only that the Mp message appears. It does not check that Name and Hp, which the file does have, go unreported, so a reader that warned about every column would still pass.

The edit-mode fact has a gap of the same kind. After the first write of the titled sheet, the setting gains column C and sheet.ReadFile() runs against a header that holds only Id and A. By the same logic that reports Mp, that read probably prints "cannot find column: C" straight to the console. Nothing captures or asserts it. After the next write places C after the header's last cell, a second read should find every column. The fact checks that through the values "a1" and "c1", but it never checks that the warning has stopped.

I want one small helper that runs an action with standard error redirected and returns the text, restoring the stream even when the action throws. Both facts can then use it, and the first fact no longer needs its own try/finally. I considered copying the existing save, swap and restore pattern into the second fact. Two copies of stream juggling in one class is the awkwardness worth removing, and a helper keeps the restore guarantee in a single place. The helper takes an Action. I pass lambdas such as () => reader.ReadFile() rather than method groups, so it does not matter whether ReadFile returns a value or has optional parameters. The class carries Collection("Serial"), so swapping the global error stream does not race other facts.

Concretely, for the first fact the log still contains "cannot find column: Mp", and it now must not contain "cannot find column: Name" or "cannot find column: Hp". In the titled sheet, the read right after AddColumn("C") must log "cannot find column: C". The read after the second WriteFile must log nothing containing "cannot find column". That second assertion pins down the point of the titled scenario: the write really extended the header row instead of leaving C unwritten and reading back some default. The existing equality on "a1" and "c1" stays exactly as it is.

No check is loosened and the library's behaviour is untouched. The comment in the first fact that says the stream is "restored in finally" becomes false once the helper does that work, so it has to say the error stream is captured instead. I do not capture the editor and reader reads in the top half of the edit-mode fact. Whether the library reports columns in the file that the setting lacks, such as Hp for the editor, is not something these lines settle, and guessing would make the fact brittle.

@@ -18,6 +18,20 @@
     /// Each call makes a new temporary directory, so files never collide between facts or runs.
     /// </summary>
     static string TempFile(string name) => Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+
+    /// <summary>
+    /// Runs the action with standard error redirected and returns what it wrote there, so a fact
+    /// can check what a read reports; the old stream is restored even when the action throws.
+    /// </summary>
+    static string CaptureError(Action action)
+    {
+        var log = new StringWriter();
+        var stderr = Console.Error;
+        Console.SetError(log);
+        try { action(); }
+        finally { Console.SetError(stderr); }
+        return log.ToString();
+    }
 
     /// <summary>
     /// Builds a sheet with an Id column, Name, and optionally Hp, whose empty cells read as 50.
@@ -57,14 +71,10 @@
         setting.AddColumn("Name");
         setting.AddColumn("Hp", Types.Number, 50);
         // Mp is not in the file: the read logs "cannot find column: Mp" to standard error and
-        // gives Null, so the error stream is captured and restored in finally.
+        // gives Null, so the error stream is captured.
         setting.AddColumn("Mp", Types.Number);
         var reader = new ExcelObject(setting);
-        var log = new StringWriter();
-        var stderr = Console.Error;
-        Console.SetError(log);
-        try { reader.ReadFile(); }
-        finally { Console.SetError(stderr); }
+        var log = CaptureError(() => reader.ReadFile());
 
         Assert.Equal(2, reader.ItemCount);
         Assert.Equal((Data)"Slime", reader.GetItem("1001")["Name"]);
@@ -72,7 +82,10 @@
         Assert.Equal(Data.Null, reader.GetItem("1002")["Name"]);
         Assert.Equal((Data)50, reader.GetItem("1002")["Hp"]);
         Assert.Equal(Data.Null, reader.GetItem("1001")["Mp"]);
-        Assert.Contains("cannot find column: Mp", log.ToString());
+        Assert.Contains("cannot find column: Mp", log);
+        // Columns the file has are not reported.
+        Assert.DoesNotContain("cannot find column: Name", log);
+        Assert.DoesNotContain("cannot find column: Hp", log);
     }
 
     // Data rows start at firstDataRowNum when written; Edit mode keeps each remaining id in its
@@ -117,10 +130,14 @@
         // C is added to the setting after the first write, so the next write must place it after
         // the last cell of the header row.
         setting.AddColumn("C");
-        sheet.ReadFile();
+        // Until then the file has no C, so the read reports it as missing.
+        var missing = CaptureError(() => sheet.ReadFile());
+        Assert.Contains("cannot find column: C", missing);
         sheet.GetItem("x")["C"] = "c1";
         sheet.WriteFile();
-        sheet.ReadFile();
+        // After the write the header holds C, and the read reports no missing column.
+        var found = CaptureError(() => sheet.ReadFile());
+        Assert.DoesNotContain("cannot find column", found);
         Assert.Equal(new Data[] { "a1", "c1" }, new[] { sheet.GetItem("x")["A"], sheet.GetItem("x")["C"] });
     }
 
